Resetting a radio button in the Empty mode always unchecks it, so a group whose normal state has one option selected ends up with nothing selected. Let a form choose which button comes back checked on reset. Buttons that are not configured must keep unchecking.

ResetValue switches on _resetValueType, and its Empty case assigns the constant false to Checked. NoChange does nothing. As the field starts as Empty, an unconfigured button is always cleared. That makes sense for a lone value, but radio buttons work in groups: if every button in a container is reset this way, none is selected, even where the form has an obvious standard choice. Today neither mode can express "go back to being the selected one".

I want a boolean property on the button, false by default, which the Empty case assigns in place of the constant. A further reset mode would be the other natural route, but ValueResetTypes is declared elsewhere and is probably shared with other kinds of control, where a "checked" mode would mean nothing. Remembering the first value of Checked is also tempting, but it would alter what existing forms get on reset without anyone asking for it. An explicit setting leaves them alone. I mark it with a DefaultValue of false so that the designer need not write it out for every button.

Take a button that is currently unchecked, in Empty mode, and meant to be the standard choice. Under the present lines ResetValue leaves Checked at false. With the setting at true, the same call gives Checked true. A checked button with the setting left alone goes to false both before and after. In NoChange mode the setting has no influence, because only the Empty case reads it.

Assigning true to Checked also makes WinForms uncheck the other buttons in the same container while AutoCheck is on. So the order in which a group is reset does not matter as long as one button carries the setting; if two do, the last one reset wins. A sibling in NoChange mode can lose its check this way, which is right for an exclusive group. Tests should pin the unconfigured case, the configured case, NoChange with the setting on, and a two-button group reset in both orders. The comment above the switch says that Empty clears the state, so it has to be reworded too.

@@ -41,6 +41,7 @@
         /// </summary>
         private ValueResetTypes _resetValueType = ValueResetTypes.Empty;
         private bool _enableFocusEffect = true;
+        private bool _checkedOnReset = false;
 
         #endregion
 
@@ -149,15 +150,27 @@
 
         #region public
 
+        /// <summary>
+        /// The checked state that ResetValue restores in the Empty mode. Set it to true on the
+        /// button that is the standard choice of its group; the NoChange mode ignores it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckedOnReset
+        {
+            get { return _checkedOnReset; }
+            set { _checkedOnReset = value; }
+        }
+
         public void ResetValue()
         {
             
-             // Empty clears the checked state and keeps the caption text; any other value, including
-             // NoChange, leaves the control untouched before the event still fires.
+             // Empty sets the checked state to CheckedOnReset, which is false unless configured, and
+             // keeps the caption text; any other value, including NoChange, leaves the control
+             // untouched before the event still fires.
              switch (this._resetValueType)
              {
                 case ValueResetTypes.Empty:
-                    this.Checked = false;                   
+                    this.Checked = _checkedOnReset;
                     break;
                 case ValueResetTypes.NoChange:
                         break;
